The tick column in the calibration segment grid can only be worked one box at a time. There is no quick way to take every segment, or to start again from none, and each grid page has to be done separately. Clicking the header of that column should tick every segment, or clear them all when every one is already ticked. The header should also carry a small box mark in front of its present text, showing whether everything is ticked. A tick that has just been toggled and not yet left must be respected. Other columns' headers should do nothing new.

The grid lets the user tick segments, and the only place where a tick made by the user reaches the model is the `colSelect` branch of the cell validation, which casts `e.FormattedValue` to bool and stores it in `IsSelect` for one row. So, apart from the reset button, which swaps the whole list for defaults, every change of selection costs one click per row, and there is nothing that acts on the list as a whole. The configuration page holds three of these windows, built with 1, 2 and 3, so the clicking is repeated on each of them.

The natural place for a whole-list action is the header of the tick column itself. The alternative that suggests itself is another button beside the reset button, but that needs a layout change and a localized caption, and I have no resource string for one. A header click needs neither, and it sits directly above the boxes it affects. I wire `ColumnHeaderMouseClick` in the constructor, after `InitializeComponent`, so that the grid and its columns exist by then.

The rule for a click is the usual one: if any segment is unticked, tick all of them; if all are ticked, clear all of them. Take three segments stored as ticked, unticked, unticked. Today a click on the header leaves them exactly like that. With the handler, the first click stores ticked for all three, and a second click stores unticked for all three. Clicks on any other header, and clicks with a button other than the left one, return before anything is touched.

A header that reacts to clicks but looks like every other header is hard to discover, so it also gets a mark: ☑ when every segment is ticked, ☐ otherwise. I keep two states and not three. A partly ticked list shows ☐, the same as an empty selection, because in both cases the next click does the same thing, namely tick everything. The mark therefore tells the user what a click will do as well as whether the selection is complete.

The column already has some header text of its own, and I do not want to lose it. I take a copy in `_selectHeaderText` in the constructor and always build the header from that copy. Prefixing whatever is currently in `HeaderText` would pile up one mark after another. The mark goes first so that it remains visible if the column is narrow, and `TrimEnd` avoids a trailing space if the text turns out to be empty.

The awkward part is the cell that is being edited. A tick is only stored when its cell is validated, and a click on a column header probably does not move the current cell, so the box the user toggled a moment ago can still differ from `IsSelect`. Suppose there are two segments, the first stored as ticked and the second just toggled on but still current. The model says ticked, unticked, while the screen shows two ticks. Deciding from the model alone would tick everything, and the click would appear to do nothing.

So the handler first stores the pending state: if the current cell is in the tick column, its `EditedFormattedValue` is written to the segment, using the same bool cast that the validation branch already relies on. In the example the list becomes ticked, ticked, and the click clears both, which is what the user expects from what is on the screen. The row index is checked against the list length first, because the grid may briefly hold more rows than the list has segments.

The same cell causes a second problem after the bulk change. It may still be in edit mode with its old state, and when the user finally leaves it, the validation would write that old state back over the new one. Calling `RefreshEdit` on the grid makes the editing cell reload from the value behind it, so the later validation stores what the header click chose. I only do that when the current cell is in the tick column. Calling it for a number cell would throw away text the user is halfway through typing, and an unrelated header click has no business doing that.

The mark has to follow every route by which ticks change. One is the single-row validation, so the branch that stores `IsSelect` refreshes the header right after the assignment. Another is a rebuild of the grid, so `UpdateDataGridView` refreshes it after resetting the row count and invalidating; that also picks up a list that differs from the one displayed before. The third is the header click itself. A tick toggled on its own changes the mark when its cell is left, since that is also when it is stored.

An empty list needs a decision, because "all of nothing" is formally true. I treat it as not all ticked, so the header shows ☐ and a click loops over nothing. If a click arrives before a segment gather is assigned, the handler would hit a null reference; it uses the same try and `LogNC.LogErr` pattern as the neighbouring grid code, so nothing escapes to the user interface. The refresh inside `UpdateDataGridView` sits in its existing try as well, behind the line that already reads the list count.

Ticking in bulk changes only `IsSelect`. It does not touch ratios or values and has no reason to recompute a paired value, so the handler repaints just the tick column with `InvalidateColumn` and leaves the rest of the grid alone. The segment objects are modified in place and the list is not replaced, so the caller that takes `caliSegmGather` back afterwards receives the new ticks without any change on its side.

A test should load a gather with mixed ticks, raise the header click on the tick column, and check that all segments are ticked and the header starts with ☑; a second click should clear them and show ☐. It should also cover a click on another header leaving the ticks alone, an empty list, and a mark that does not accumulate over repeated clicks. The case most worth pinning is the pending one: toggle the last unticked box, click the header without leaving the cell, then move away and confirm that all ticks remain cleared.

@@ -5,7 +5,8 @@
  * After each edit, UpdateVules recomputes the paired value, ratio from value or value from ratio,
  * using the range value for the row. The two radio buttons decide which pair of columns is
  * editable, VerifyParameIsLegal stores that choice in the gather, and the reset button swaps the
- * list for defaults.
+ * list for defaults. Clicking the header of the tick column ticks every segment, or clears them
+ * all when every one is already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private BoxRangeValueClass _boxRangeValueClass;
 
         /// <summary>
+        /// Header text of the tick column without the mark. UpdateSelectHeader always starts from
+        /// this copy, so marks never pile up.
+        /// </summary>
+        private string _selectHeaderText;
+
+        /// <summary>
         /// The default of 3 is always overwritten by the constructor. It is read only when
         /// RestDefaultCaliSegm rebuilds the default segments.
         /// </summary>
@@ -51,6 +58,8 @@
         {
             InitializeComponent();
             _UseParagraphNumber = useParagraphNumber;
+            _selectHeaderText = colSelect.HeaderText;
+            dataGridViewSectionGrid.ColumnHeaderMouseClick += dataGridViewSectionGrid_ColumnHeaderMouseClick;
             // A form with TopLevel true cannot be added to another control's Controls collection,
             // so this lets the window be embedded as a child page.
             TopLevel = false;
@@ -128,6 +137,7 @@
                 dataGridViewSectionGrid.RowCount = 0;
                 dataGridViewSectionGrid.RowCount = _caliSegmGather.listCaliSegm.Count;
                 dataGridViewSectionGrid.Invalidate();
+                UpdateSelectHeader();
             }
             catch (Exception ex)
             {
@@ -237,6 +247,7 @@
                     // For a two-state checkbox cell, FormattedValue is a bool, so the cast takes
                     // the state the user just toggled.
                     _caliSegmGather.listCaliSegm[e.RowIndex].IsSelect = (bool)e.FormattedValue;
+                    UpdateSelectHeader();
                 }
                 else if (e.ColumnIndex == collowValueRatio.Index)
                 {
@@ -396,6 +407,67 @@
                     break;
             }
             return color;
+        }
+        #endregion
+
+        #region 全选处理
+        //点击勾选列的表头，全选或者全部取消
+        private void dataGridViewSectionGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if ((e.ColumnIndex != colSelect.Index) || (e.Button != MouseButtons.Left)) return;
+
+                bool bTickCellCurrent = StorePendingTick();
+                bool bSelect = !IsAllSelected();
+                foreach (CaliSegm segm in _caliSegmGather.listCaliSegm)
+                {
+                    segm.IsSelect = bSelect;
+                }
+                // A tick cell still in edit mode would write its old state back when it is left,
+                // so it is reloaded. Number cells are skipped to keep half-typed text.
+                if (bTickCellCurrent)
+                {
+                    dataGridViewSectionGrid.RefreshEdit();
+                }
+                dataGridViewSectionGrid.InvalidateColumn(colSelect.Index);
+                UpdateSelectHeader();
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr("dataGridViewSectionGrid_ColumnHeaderMouseClick Exception:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of the current tick cell, which otherwise reaches the segment only when
+        /// the cell is left. Returns false if the current cell is not a tick cell of the list.
+        /// </summary>
+        private bool StorePendingTick()
+        {
+            DataGridViewCell cell = dataGridViewSectionGrid.CurrentCell;
+            if ((cell == null) || (cell.ColumnIndex != colSelect.Index)) return false;
+            if (cell.RowIndex >= _caliSegmGather.listCaliSegm.Count) return false;
+
+            _caliSegmGather.listCaliSegm[cell.RowIndex].IsSelect = (bool)cell.EditedFormattedValue;
+            return true;
+        }
+
+        //是否全部勾选，空列表不算全选
+        private bool IsAllSelected()
+        {
+            foreach (CaliSegm segm in _caliSegmGather.listCaliSegm)
+            {
+                if (!segm.IsSelect) return false;
+            }
+            return _caliSegmGather.listCaliSegm.Count > 0;
+        }
+
+        //更新勾选列表头的标记
+        private void UpdateSelectHeader()
+        {
+            string mark = IsAllSelected() ? "☑" : "☐";
+            colSelect.HeaderText = (mark + " " + _selectHeaderText).TrimEnd();
         }
         #endregion
 
